The print options dialog for external services lets the user build a note from bracketed placeholders. It never shows what the note looks like once real values stand in it. A mistyped placeholder such as [FANR] looks as good as a correct one, so the mistake probably only shows up on the order document.

The dialog should show a formatted, read-only preview of the note with example values, kept up to date while typing. It should point out unknown placeholders and say when the note is not going to be printed. The dialog may grow taller. The saved note, the inserted placeholders and OK/Cancel must behave as before.

The dialog gives the user a rich-text box and seven buttons, and each button's click handler inserts one fixed token, for example [FANr] or [AGBez]. Nothing in those handlers goes beyond the insertion. The user therefore edits a template, but the only thing on the screen is the template itself.

Two things are missing because of that. The user cannot judge how the text reads or wraps once a long operation name takes the place of [AGBez]. The user also gets no sign that a bracketed word typed by hand is not one of the seven tokens. The box accepts free text, so [FANR] with a capital R is as easy to enter as [FANr].

The seven tokens exist in code only as string literals, in the handlers and again in the designer code. A check against known tokens needs them as data, so I turn them into constants and build a small table that pairs each token with an example value. The handlers then use the same constants, so the inserted text and the recognised text cannot drift apart. The tooltips in the designer code keep their own literals, because rewriting them would not help the preview.

For the display I use a second rich-text box inside its own group box. Replacing tokens directly in rtbNotiz and switching back afterwards would be shorter, but it would put example values into the very control whose content is saved on OK. A separate box only ever reads rtbNotiz.Rtf, so no example value can end up in the stored note. A plain label would also be safe, but it would lose the bold and coloured text the user has chosen.

The preview copies the RTF and then works on the plain text of the copy. A regular expression finds every non-empty pair of brackets on one line. The matches are handled from the last to the first, because an example value rarely has the same length as its token and would otherwise shift all later positions.

Take the note "Auftrag [FANr], Pos. [FAP]". Today the dialog shows exactly this text and nothing else. With the preview, [FAP] at index 21 becomes "10" first, and then [FANr] at index 8 becomes "10025", so the preview reads "Auftrag 10025, Pos. 10". Going forwards, the first replacement would make the text one character shorter, and index 21 would then point one character too far to the right.

Now take "Auftrag [FANR]". Today it looks as valid as the correct spelling. In the preview the token stays as typed and turns red, and the line below says "Unbekannte Platzhalter: [FANR] (gemeint: [FANr]?)". The suggestion comes from a comparison that ignores case and white space, so "[fa nr]" leads to the same proposal. Recognition itself stays exact, since the buttons insert exactly these spellings. Whether the printing code also compares case-sensitively still has to be checked, but the exact spelling is the safe one to recommend.

I considered refusing OK while an unknown placeholder is present, and decided against it. Square brackets can be ordinary text, as in "[siehe Zeichnung]", and such a note has to remain possible. The hint names the word without a suggestion in that case, and the user decides. The rule described at the top of the file, that the note and both flags are written only on OK, is therefore untouched.

The checkbox cbNotiz decides whether the note is printed on the order document at all, as its tooltip says. A preview that ignored this would mislead, so the hint line starts with "Die Notiz wird nicht gedruckt." when the box is not checked. The preview text itself stays in place, because the user may want to finish the wording first and enable printing later.

Copying RTF on every keystroke would be wasteful and would probably flicker. TextChanged and CheckedChanged therefore only restart a timer with an interval of 300 milliseconds, and its tick builds the preview. The placeholder buttons refresh at once, since a click is a single deliberate action. The refresh stops the timer first, so a pending tick does not repeat the work. The timer belongs to the components container, which Dispose already releases when it is not null, and both callers open the dialog in a using block.

The first refresh belongs in OnLoad and not in the constructor. Reading text and selecting ranges in a rich-text box needs a window handle, and creating one before the form has its own is unnecessary. The constructor also changes rtbNotiz and the checkboxes, which may start the timer early, but this is harmless because OnLoad stops it again with the first refresh.

Some details of the preview box need care. It is read-only for the user, and replacing a selection in a read-only rich-text box is not something I want to rely on. ReadOnly is therefore switched off during the rebuild and back on in a finally block. The hint label shows text from the note, so it must not treat an ampersand as a mnemonic, and a long list is cut with an ellipsis. One limit remains: each rebuild starts the preview at the top again, which matters only for notes longer than the visible area.

In the layout, the preview goes below the existing controls, so none of them moves within the group box. The group box, the button panel position and the client height all grow by the same 152 pixels. The preview is anchored on all four sides, so it takes up the extra space if the dialog is enlarged. The constructor signature stays as it is, so the two places that open the dialog with aktEinrichtung still compile.

A test should pin down the replacement with two tokens of different length in one line, the same token used twice, and double brackets such as "[[FANr]]", where only the inner part is replaced. It should also check that "[]" is left alone, that [FANR] produces the suggestion, and that an unknown word used twice is listed once. Most important is that, after OK, FLnotiz still contains the tokens and none of the example values. By hand I would check that bold text around a token stays bold and that the hint changes when cbNotiz is toggled.

@@ -5,11 +5,16 @@
  * placeholder button inserts a bracketed token into the note. OnClosing writes the note and both
  * flags back only when the dialog ends with OK and a PPSEinrichtung was passed in, so any other
  * close discards the edits.
+ * Below the settings a read-only preview shows the note with example values in place of the
+ * placeholders. Bracketed words that are no known placeholder are marked there and listed in a
+ * hint line. The preview works on a copy, so example values never reach FLnotiz.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data.SqlClient;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using System.Windows.Forms;
 using WindowsControlLibrary.Base;
@@ -44,6 +49,52 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private WindowsControlLibrary.BaseControls.ZephirCheckBox cbNotiz;
 		private WindowsControlLibrary.BaseControls.ZephirCheckBox cbKT;
+		private System.Windows.Forms.GroupBox groupBoxVorschau;
+		private System.Windows.Forms.RichTextBox rtbVorschau;
+		private System.Windows.Forms.Label labelHinweis;
+		private System.Windows.Forms.Timer timerVorschau;
+
+		private const string TokenFA="[FANr]";
+		private const string TokenFAP="[FAP]";
+		private const string TokenZNr="[ZNr]";
+		private const string TokenTechNr="[TNr]";
+		private const string TokenTechBez="[TBez]";
+		private const string TokenAGNr="[AGNr]";
+		private const string TokenAGBez="[AGBez]";
+
+		/// <summary>
+		/// A placeholder of the note together with the value that stands for it in the preview.
+		/// </summary>
+		private sealed class Platzhalter
+		{
+			public readonly string Token;
+			public readonly string Beispiel;
+
+			public Platzhalter(string token, string beispiel)
+			{
+				this.Token=token;
+				this.Beispiel=beispiel;
+			}
+		}
+
+		/// <summary>
+		/// All placeholders the dialog knows. The example values are only shown, never saved.
+		/// </summary>
+		private static readonly Platzhalter[] platzhalterListe=new Platzhalter[]
+		{
+			new Platzhalter(TokenFA,"10025"),
+			new Platzhalter(TokenFAP,"10"),
+			new Platzhalter(TokenZNr,"Z-2040-01"),
+			new Platzhalter(TokenTechNr,"T-105"),
+			new Platzhalter(TokenTechBez,"Pulverbeschichten"),
+			new Platzhalter(TokenAGNr,"30"),
+			new Platzhalter(TokenAGBez,"Gehäuse außen beschichten")
+		};
+
+		/// <summary>
+		/// Matches any non-empty pair of square brackets within one line.
+		/// </summary>
+		private static readonly Regex platzhalterMuster=new Regex(@"\[[^\[\]\r\n]+\]");
 
 			
 		
@@ -71,6 +122,12 @@
 				cbNotiz.Checked=WindowsControlLibrary.Benutzerverwaltung.User.Current.GetBoolValue(typeof(PPS.Fertigungsaufträge.Fremdleistung.FremdfertigungsDialog),"pps/fa/fl/cbNotiz",true);
 				cbKT.Checked=WindowsControlLibrary.Benutzerverwaltung.User.Current.GetBoolValue(typeof(PPS.Fertigungsaufträge.Fremdleistung.FremdfertigungsDialog),"pps/fa/fl/cbKurzText",true);
 			}
+		}
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Not done in the constructor, because building the preview needs window handles.
+			AktualisiereVorschau();
 		}
 		protected override void OnClosing(CancelEventArgs e)
 		{
@@ -94,41 +151,151 @@
 		/// <summary>
 		/// Each of the seven placeholder handlers inserts one fixed token into rtbNotiz; the tokens
 		/// match the tooltips set in InitializeComponent, except that buAGBez carries its token in
-		/// Tag.
+		/// Tag. The same constants are used in platzhalterListe for the preview.
 		/// </summary>
 		private void buFA_Click(object sender, System.EventArgs e)
 		{
-			rtbNotiz.InsertUnformatedText("[FANr]");
+			FuegePlatzhalterEin(TokenFA);
 		}
 
 		private void buFAP_Click(object sender, System.EventArgs e)
 		{
-			rtbNotiz.InsertUnformatedText("[FAP]");
+			FuegePlatzhalterEin(TokenFAP);
 		}
 
 		private void buZNr_Click(object sender, System.EventArgs e)
 		{
-			rtbNotiz.InsertUnformatedText("[ZNr]");
+			FuegePlatzhalterEin(TokenZNr);
 		}
 
 		private void buTechNr_Click(object sender, System.EventArgs e)
 		{
-			rtbNotiz.InsertUnformatedText("[TNr]");
+			FuegePlatzhalterEin(TokenTechNr);
 		}
 
 		private void buTechBez_Click(object sender, System.EventArgs e)
 		{
-			rtbNotiz.InsertUnformatedText("[TBez]");
+			FuegePlatzhalterEin(TokenTechBez);
 		}
 
 		private void buAGNr_Click(object sender, System.EventArgs e)
 		{
-			rtbNotiz.InsertUnformatedText("[AGNr]");
+			FuegePlatzhalterEin(TokenAGNr);
 		}
 
 		private void buAGBez_Click(object sender, System.EventArgs e)
 		{
-			rtbNotiz.InsertUnformatedText("[AGBez]");
+			FuegePlatzhalterEin(TokenAGBez);
+		}
+
+		private void FuegePlatzhalterEin(string token)
+		{
+			rtbNotiz.InsertUnformatedText(token);
+			AktualisiereVorschau();
+		}
+
+		/// <summary>
+		/// Called for every change of the note or of cbNotiz. Restarts the timer, so that the
+		/// preview is rebuilt only after a short pause in typing.
+		/// </summary>
+		private void VorschauVeraltet(object sender, System.EventArgs e)
+		{
+			timerVorschau.Stop();
+			timerVorschau.Start();
+		}
+
+		private void timerVorschau_Tick(object sender, System.EventArgs e)
+		{
+			AktualisiereVorschau();
+		}
+
+		/// <summary>
+		/// Copies the note into rtbVorschau, replaces the known placeholders by their example
+		/// values and marks all other bracketed words. rtbNotiz is only read.
+		/// </summary>
+		private void AktualisiereVorschau()
+		{
+			timerVorschau.Stop();
+			List<string> unbekannt=new List<string>();
+			// The selection can only be replaced reliably while the box is not read-only.
+			rtbVorschau.ReadOnly=false;
+			try
+			{
+				rtbVorschau.Rtf=rtbNotiz.Rtf;
+				MatchCollection treffer=platzhalterMuster.Matches(rtbVorschau.Text);
+				// From back to front, because an example value may be longer or shorter than its
+				// token and would shift the positions of all later matches.
+				for(int i=treffer.Count-1;i>=0;i--)
+				{
+					Match m=treffer[i];
+					Platzhalter platzhalter=SuchePlatzhalter(m.Value);
+					rtbVorschau.Select(m.Index,m.Length);
+					if(platzhalter!=null)
+					{
+						rtbVorschau.SelectedText=platzhalter.Beispiel;
+						rtbVorschau.Select(m.Index,platzhalter.Beispiel.Length);
+						rtbVorschau.SelectionBackColor=Color.Khaki;
+					}
+					else
+					{
+						rtbVorschau.SelectionColor=Color.Red;
+						if(!unbekannt.Contains(m.Value))
+							unbekannt.Insert(0,m.Value);
+					}
+				}
+				rtbVorschau.Select(0,0);
+			}
+			finally
+			{
+				rtbVorschau.ReadOnly=true;
+			}
+			labelHinweis.Text=ErstelleHinweis(unbekannt);
+		}
+
+		/// <summary>
+		/// Returns the placeholder with exactly this token, or null if there is none.
+		/// </summary>
+		private static Platzhalter SuchePlatzhalter(string token)
+		{
+			foreach(Platzhalter platzhalter in platzhalterListe)
+			{
+				if(platzhalter.Token==token)
+					return platzhalter;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the known token that differs from the given one only in case or white space, or
+		/// null if there is none.
+		/// </summary>
+		private static string SucheVorschlag(string token)
+		{
+			string kompakt=Regex.Replace(token,@"\s","");
+			foreach(Platzhalter platzhalter in platzhalterListe)
+			{
+				if(string.Equals(platzhalter.Token,kompakt,StringComparison.OrdinalIgnoreCase))
+					return platzhalter.Token;
+			}
+			return null;
+		}
+
+		private string ErstelleHinweis(List<string> unbekannt)
+		{
+			string hinweis=cbNotiz.Checked ? "" : "Die Notiz wird nicht gedruckt. ";
+			if(unbekannt.Count==0)
+				return hinweis+"Beispielwerte sind farbig hinterlegt.";
+
+			List<string> teile=new List<string>();
+			foreach(string token in unbekannt)
+			{
+				string vorschlag=SucheVorschlag(token);
+				if(vorschlag!=null)
+					teile.Add(token+" (gemeint: "+vorschlag+"?)");
+				else
+					teile.Add(token);
+			}
+			return hinweis+"Unbekannte Platzhalter: "+string.Join(", ",teile.ToArray());
 		}
 
 		protected override void Dispose( bool disposing )
@@ -166,9 +333,15 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.cbKT = new WindowsControlLibrary.BaseControls.ZephirCheckBox();
 			this.cbNotiz = new WindowsControlLibrary.BaseControls.ZephirCheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.groupBoxVorschau = new System.Windows.Forms.GroupBox();
+			this.rtbVorschau = new System.Windows.Forms.RichTextBox();
+			this.labelHinweis = new System.Windows.Forms.Label();
+			this.timerVorschau = new System.Windows.Forms.Timer(this.components);
 			this.buttonPanel.SuspendLayout();
 			this.groupBox.SuspendLayout();
 			this.groupBox1.SuspendLayout();
+			this.groupBoxVorschau.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// buAbbrechen
@@ -181,7 +354,7 @@
 			// 
 			// buttonPanel
 			// 
-			this.buttonPanel.Location = new System.Drawing.Point(0, 270);
+			this.buttonPanel.Location = new System.Drawing.Point(0, 422);
 			this.buttonPanel.Size = new System.Drawing.Size(563, 40);
 			// 
 			// groupBox
@@ -200,9 +373,10 @@
 			this.groupBox.Controls.Add(this.label2);
 			this.groupBox.Controls.Add(this.label1);
 			this.groupBox.Controls.Add(this.groupBox1);
+			this.groupBox.Controls.Add(this.groupBoxVorschau);
 			this.groupBox.Location = new System.Drawing.Point(2, 0);
 			this.groupBox.Name = "groupBox";
-			this.groupBox.Size = new System.Drawing.Size(560, 268);
+			this.groupBox.Size = new System.Drawing.Size(560, 420);
 			this.groupBox.TabIndex = 1001;
 			this.groupBox.TabStop = false;
 			// 
@@ -296,6 +470,7 @@
 			this.rtbNotiz.TabIndex = 1005;
 			this.rtbNotiz.TabStop = false;
 			this.rtbNotiz.Text = "";
+			this.rtbNotiz.TextChanged += new System.EventHandler(this.VorschauVeraltet);
 			// 
 			// label2
 			// 
@@ -348,12 +523,57 @@
 			this.cbNotiz.Text = "Notiz drucken";
 			this.toolTip.SetToolTip(this.cbNotiz, "legt fest, ob die Notiz im Bestellbeleg gedruckt wird");
 			this.cbNotiz.UseVisualStyleBackColor = true;
+			this.cbNotiz.CheckedChanged += new System.EventHandler(this.VorschauVeraltet);
+			// 
+			// groupBoxVorschau
+			// 
+			this.groupBoxVorschau.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.groupBoxVorschau.Controls.Add(this.rtbVorschau);
+			this.groupBoxVorschau.Controls.Add(this.labelHinweis);
+			this.groupBoxVorschau.Location = new System.Drawing.Point(8, 266);
+			this.groupBoxVorschau.Name = "groupBoxVorschau";
+			this.groupBoxVorschau.Size = new System.Drawing.Size(544, 146);
+			this.groupBoxVorschau.TabIndex = 1030;
+			this.groupBoxVorschau.TabStop = false;
+			this.groupBoxVorschau.Text = "Vorschau mit Beispielwerten";
+			// 
+			// rtbVorschau
+			// 
+			this.rtbVorschau.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.rtbVorschau.BackColor = System.Drawing.SystemColors.Window;
+			this.rtbVorschau.Location = new System.Drawing.Point(8, 20);
+			this.rtbVorschau.Name = "rtbVorschau";
+			this.rtbVorschau.ReadOnly = true;
+			this.rtbVorschau.Size = new System.Drawing.Size(528, 96);
+			this.rtbVorschau.TabIndex = 1031;
+			this.rtbVorschau.TabStop = false;
+			this.rtbVorschau.Text = "";
+			// 
+			// labelHinweis
+			// 
+			this.labelHinweis.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.labelHinweis.AutoEllipsis = true;
+			this.labelHinweis.Location = new System.Drawing.Point(8, 120);
+			this.labelHinweis.Name = "labelHinweis";
+			this.labelHinweis.Size = new System.Drawing.Size(528, 20);
+			this.labelHinweis.TabIndex = 1032;
+			this.labelHinweis.UseMnemonic = false;
+			// 
+			// timerVorschau
+			// 
+			this.timerVorschau.Interval = 300;
+			this.timerVorschau.Tick += new System.EventHandler(this.timerVorschau_Tick);
 			// 
 			// FremdleistungDruckoptionenDlg
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(563, 310);
+			this.ClientSize = new System.Drawing.Size(563, 462);
 			this.Controls.Add(this.groupBox);
 			this.Name = "FremdleistungDruckoptionenDlg";
 			this.Text = "Druckoptionen Fremdleistung";
@@ -364,6 +584,7 @@
 			this.groupBox.PerformLayout();
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
+			this.groupBoxVorschau.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
